A one tap slot can be tapped as fast as the player likes. Every tap goes straight to making items, so the player never has to plan around a slot, and designers have no way to pace one slot against another.

Let designers give each slot a refill time in the inspector. After a tap that made items, further taps do nothing until that time has passed, and the slot's image fills up to show progress. A tap that makes nothing must not start a wait. Hiding and showing the slot must not shorten the wait. Slots with no refill time keep behaving as they do now.

OnTap currently has a single statement: it calls CreateTheItemInSuitableCell(false) and ignores what comes back. Nothing in the tap path looks at time, so the only brake on a slot is whatever that method finds to do. As soon as there is room again, the next tap produces again. The public fields above it are a slot type, an image, a slot parent and a food type, and none of them lets a designer slow a slot down.

The natural home for the wait is OnTap, because the wish is about what a tap may do. I could put the check inside CreateTheItemInSuitableCell, but that method is also open to other callers in derived classes, and a slot that fills itself at some other moment should not be refused because of a tap rule. SlotUpgradableOneTapCell derives from this class and overrides Start and Upgrade, calling the base in both; if it leaves OnTap alone, as it probably does, it gets the wait without any work. A derived class with its own OnTap would have to call the base to take part, which still has to be checked for any slot that is meant to use a refill time.

The method already returns the list it builds, and that is exactly what I need to decide whether a tap counts. If the list is empty, the tap achieved nothing, and charging the player a wait for it would feel like a bug: they would tap a full slot, free a cell a moment later and find the slot dead. So the wait starts only when createdItems.Count is above zero. The length of the wait does not depend on how many items came out, which keeps the setting easy to reason about.

For the state I prefer storing the moment the wait ends over a boolean that a coroutine clears. Unity stops coroutines when their GameObject is deactivated, so a flag cleared by a coroutine could stay set forever if the slot is hidden at the wrong time. Comparing Time.time with refillEndTime has no such failure: the answer is right whether or not anything ran in between. It also follows the scaled game clock, so a pause made through timeScale holds the wait as well.

The coroutine is then left with display only. It sets fillAmount on imageOfTheCell each frame and finishes at 1. Since deactivation can cut it off halfway, OnEnable, which is empty today, starts the display again. If the wait is still on, it carries on from the correct fraction; if it ended while the slot was hidden, the loop is skipped and the image goes straight to full. ShowRefill stops any earlier routine first, so disabling and enabling only the component does not leave two of them running.

Take a slot with refillTime at 4 that is tapped at Time.time 10 with room for items. Under the present code a second tap at 11 calls CreateTheItemInSuitableCell again and makes items if there is room by then. Under the new code the first tap sets refillEndTime to 14, the tap at 11 returns early, and the image stands at 0.25. At 14 the comparison 14 < 14 is false, so a tap works again.

Now take the default, refillTime at 0, with the same two taps. The first one sets refillEndTime to 10, and 10 < 10 is already false, so even another tap in the same frame goes through as it does today. ShowRefill returns before it touches the image, so a slot that has not opted in keeps whatever fill its image was given. Existing scenes and prefabs have no stored value for the new field and so load with zero. A negative value behaves the same way, because the end then lies in the past.

An unassigned image should not break the wait, so ShowRefill also returns when imageOfTheCell is null; the slot still waits, just without showing it. Unity draws fillAmount only when the Image type is Filled, and I would rather say so in the tooltip than switch the type from code, since that is the artist's decision. Changing the fill leaves the sprite itself alone, so anything that reads the sprite is not affected.

Tests should pin down four things: with a zero refill time, two taps in a row both reach item creation; with a positive one, a tap inside the wait creates nothing and a tap after it does; a tap that creates nothing leaves the slot ready; and a slot deactivated during the wait is still waiting if it comes back early, and shows a full image if it comes back late.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
     public Image imageOfTheCell;
     public SlotUpgrader targetSlotParent;
     public FoodTypeData createdFoodType;
+    [Tooltip("Seconds to wait after a tap that made items; zero for no wait. " +
+             "The progress is drawn only if the image type is Filled.")]
+    public float refillTime;
+
+    // Kept as a moment in game time, so that the wait stays right while the slot is inactive.
+    private float refillEndTime;
+    private Coroutine refillRoutine;
 
     protected virtual void Start()
     {
@@ -21,6 +29,8 @@
 
     protected virtual void OnEnable()
     {
+        // Deactivation stops the coroutine, so the display of a running refill is resumed here.
+        ShowRefill();
     }
 
     protected virtual void OnDisable()
@@ -29,7 +39,18 @@
 
     public virtual void OnTap()
     {
-        CreateTheItemInSuitableCell(false);
+        if (IsRefilling())
+        {
+            return;
+        }
+
+        List<GameObject> createdItems = CreateTheItemInSuitableCell(false);
+        // A tap that made nothing costs no wait.
+        if (createdItems.Count > 0)
+        {
+            refillEndTime = Time.time + refillTime;
+            ShowRefill();
+        }
     }
 
     /// <summary>
@@ -57,6 +78,37 @@
         return createdItems;
     }
 
+    private bool IsRefilling()
+    {
+        return Time.time < refillEndTime;
+    }
+
+    private void ShowRefill()
+    {
+        if (refillTime <= 0f || imageOfTheCell == null)
+        {
+            return;
+        }
+        if (refillRoutine != null)
+        {
+            StopCoroutine(refillRoutine);
+        }
+        refillRoutine = StartCoroutine(FillTheImage());
+    }
+
+    /// <summary>
+    /// Fills the image of the cell along with the refill and leaves it full at the end.
+    /// </summary>
+    private IEnumerator FillTheImage()
+    {
+        while (IsRefilling())
+        {
+            imageOfTheCell.fillAmount = 1f - (refillEndTime - Time.time) / refillTime;
+            yield return null;
+        }
+        imageOfTheCell.fillAmount = 1f;
+    }
+
     public virtual void Upgrade()
     {
         if (!targetSlotParent.isSlotUpgradesDifferently)
